Whenever a menu page is built, its first block is selected and the list jumps back to the top. A player who looks at something far down a long page, leaves it and comes back has to scroll all the way down again.

We want a setting on the menu list component, off by default, that makes a page open on the block last selected there, already scrolled into view. If the page has since become shorter, its last block is used. The return-to-station and quit pages must always open on their first block. With the setting off, nothing changes.

PopulateListBlocks ends the same way for every page. It moves the grid back by 138 times topMostVisibleGridRow, sets that counter to 0 and, if there are any blocks, calls Select on the Toggle of currentBlocks[0]. Nothing in the class records which block was selected before, so a page that is left and reopened always starts from the top. On a short page that hardly matters, but on one that scrolls, the player loses their place every time.

Two pieces are missing: a memory of the selection for each page, and a way to open a page with the grid already scrolled. The second is easy to overlook. UpdateGridHeight shifts the grid by one row per call at most, because it was written for a selection that moves one row at a time. If I only changed the index passed to Select, a block on row 6 would be selected while the window moved from rows 0–3 to rows 1–4, leaving the selection out of sight.

Take a page of twenty blocks where the player last had index 13 selected, which is row 6, with topMostVisibleGridRow at 3. Today, building that page again subtracts 414 from the grid's y, sets the counter to 0 and selects index 0. With the setting on, the start index is 13, the top row becomes 6 minus 3, which is 3, and the grid stays where it is. If the player arrives from an unscrolled page instead, the counter is 0 and the same calculation raises the grid by 414. Either way block 13 is selected on the bottom visible row.

The natural place to record the selection is UpdateGridHeight. BlockController passes its own game object to it, and the comment beside the Select call says that selecting the Toggle leads there, so it learns of each selection without any new call from elsewhere. It already looks the block up with IndexOf, so I only keep the index before halving it. A block that is not in the list gives -1, and I skip recording in that case while leaving the row arithmetic alone, since -1 / 2 is still 0.

The index has to be filed under the right page, so the class needs to know which page its blocks belong to. I set that immediately after currentBlocks is cleared. From that point no old block is in the list, so even if one of them were selected before it is really destroyed, its index would be -1 and it could not overwrite the memory of the new page. MenuController already passes the state in, so the signature of PopulateListBlocks stays as it is.

I considered remembering the block's text rather than its index. Text would follow an entry if the list were reordered, but it is not guaranteed to be unique, and two blocks with the same label could not be told apart. It also gives no useful answer when the remembered entry has gone. An index stays close to where the player was, which is what matters when something disappears from the middle of a list. The cost is that an insertion above the remembered place shifts the selection by one entry, which I accept.

A shorter list needs care. Suppose index 8 was selected on a page of nine blocks and the page now has eight. The remembered index is limited to 7, which is row 3, so the grid rests at the top and the last block is selected. For an empty page the upper limit is -1, and Mathf.Clamp with a minimum of 0 and a maximum of -1 would return -1 for a remembered 8. I therefore take the minimum first and then the maximum with 0, which gives 0. The existing check on currentBlocks.Count still keeps Select from being called there.

The pages for returning to the station and for quitting should not take part. They ask for confirmation, and a remembered choice could put the player straight onto the action they should stop and think about. Both always start at index 0, whatever the setting says. Selections there are still recorded, which is harmless because the start index ignores them.

The grid is now moved from three situations: opening a page, stepping up a row and stepping down a row. Each has to keep the y offset and topMostVisibleGridRow in agreement, and today the order of two lines protects that. I would rather have one private method that moves by the difference between the wanted row and the current one and then stores the new row. For the single steps it gives exactly the present shifts of -138 and +138, and for row 0 it gives the present reset.

I could instead let UpdateGridHeight jump as many rows as it needs, which would also cover opening a page. That would change what happens for any selection that skips rows, even with the setting off, and the tests read topMostVisibleGridRow directly. Placing the grid before Select keeps the one-row rule intact: when UpdateGridHeight runs for the restored block, its row is already inside the window and the grid does not move again.

The setting is a public bool next to the other Inspector fields and defaults to false, so existing scenes keep opening pages on their first block. The remembered indices live in a dictionary created in Awake beside currentBlocks. They last as long as the component does and go into no saved data. Recording happens whether or not the setting is on, so switching it on during play immediately honours places visited earlier.

Tests should pin down a few things. With the setting off, reopening a scrolled page selects index 0 with topMostVisibleGridRow at 0. With it on, a twenty-block page left at index 13 reopens with that block selected, the counter at 3 and the grid 414 above its rest position. Beyond that, I want a case where the page shrinks, one where it becomes empty, and one where two pages keep separate places. The return-to-station page should open on its first block after its second was selected.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls the list of menu blocks under a grid that shows four rows of two blocks.
  * PopulateListBlocks destroys the previous blocks, creates new ones from the prefab for the given
- * page, undoes any scroll and selects the first block. That selection reaches
+ * page, scrolls the grid to the block the page opens on and selects it. That is the first block,
+ * or with rememberSelection on, the block last selected on that page. That selection reaches
  * BlockController.OnSelect, which calls UpdateGridHeight. From then on, each selection change
  * shifts the grid one 138-unit row when the selected row leaves the visible window, and toggles
  * the up and down arrows.
@@ -24,9 +25,20 @@
     public GameObject grid;
     /// <summary>
     /// Index of the row at the top of the visible window. The grid's y offset from its rest
-    /// position is 138 times this value, which PopulateListBlocks uses to undo the scroll.
+    /// position is RowHeight times this value. ScrollToRow keeps the two in step.
     /// </summary>
     public int topMostVisibleGridRow;
+    /// <summary>
+    /// When on, a page opens on the block that was last selected there instead of its first block.
+    /// The ReturnToStation and Quit pages always open on their first block.
+    /// </summary>
+    public bool rememberSelection = false;
+
+    private const int RowHeight = 138;
+    // The page that currentBlocks belongs to.
+    private MenuState shownPage;
+    // Index in currentBlocks of the last selected block, for each page visited so far.
+    private Dictionary<MenuState, int> lastSelectedIndices;
 
     public GameObject upArrow;
     public GameObject downArrow;
@@ -43,6 +55,7 @@
     {
         menuListBlocksController = this;
         currentBlocks = new List<GameObject>();
+        lastSelectedIndices = new Dictionary<MenuState, int>();
     }
 
     public void PopulateListBlocks(MenuState currentState)
@@ -54,6 +67,8 @@
             Destroy(block);
         }
         currentBlocks.Clear();
+        // From here on, selections are remembered for the new page.
+        shownPage = currentState;
 
         //Create new blocks
         switch (currentState) {
@@ -192,15 +207,15 @@
                 break;
         }
 
-        // This undoes the scroll before the row counter is reset. With topMostVisibleGridRow at 3,
-        // the grid had moved up 3 × 138 = 414, so y drops by 414 back to its rest position.
-        // Swapping these two lines would leave the grid offset.
-        grid.GetComponent<RectTransform>().localPosition = new Vector3(grid.GetComponent<RectTransform>().localPosition.x, grid.GetComponent<RectTransform>().localPosition.y - 138 * topMostVisibleGridRow, 0);
-        topMostVisibleGridRow = 0;
+        // The grid is placed before the block is selected, because UpdateGridHeight moves it by
+        // one row at most. A block on row 6 puts row 3 at the top, and a block on rows 0 to 3 puts
+        // the grid back in its rest position.
+        int startIndex = GetStartIndex(currentState);
+        ScrollToRow(Mathf.Max(0, startIndex / 2 - 3));
         if (currentBlocks.Count > 0) {
             // Selecting the Toggle fires the new block's OnSelect, which sets recentSelection,
             // calls UpdateGridHeight to set the arrows, and fills the control lines.
-            currentBlocks[0].GetComponent<Toggle>().Select();
+            currentBlocks[startIndex].GetComponent<Toggle>().Select();
         }
         else {
             // With no blocks, nothing is selected and UpdateGridHeight is not called, so the
@@ -235,22 +250,54 @@
         return block;
     }
 
+    /// <summary>
+    /// Index of the block that the page opens on. Gives 0 for a page without blocks, so check the
+    /// count before using it.
+    /// </summary>
+    private int GetStartIndex(MenuState page)
+    {
+        // These pages ask for confirmation, so an earlier choice must not be preselected.
+        if (!rememberSelection || page == MenuState.ReturnToStation || page == MenuState.Quit) {
+            return 0;
+        }
+        int lastIndex;
+        if (!lastSelectedIndices.TryGetValue(page, out lastIndex)) {
+            return 0;
+        }
+        // The page can have fewer blocks than on the last visit. The outer Max covers an empty
+        // page, where Count - 1 is -1.
+        return Mathf.Max(0, Mathf.Min(lastIndex, currentBlocks.Count - 1));
+    }
+
+    /// <summary>
+    /// Moves the grid so that the given row is at the top of the visible window.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        // The offset is relative to the current top row, so the counter is updated last.
+        RectTransform gridTransform = grid.GetComponent<RectTransform>();
+        gridTransform.localPosition = new Vector3(gridTransform.localPosition.x, gridTransform.localPosition.y + RowHeight * (row - topMostVisibleGridRow), 0);
+        topMostVisibleGridRow = row;
+    }
+
     public void UpdateGridHeight(GameObject selectedBlock)
     {
+        int selectedBlockIndex = currentBlocks.IndexOf(selectedBlock);
+        if (selectedBlockIndex >= 0) {
+            lastSelectedIndices[shownPage] = selectedBlockIndex;
+        }
         // Two blocks share a row and integer division finds it: index 9 is row 4. A block not in
         // the list gives IndexOf -1, and -1 / 2 is 0 in C#, so it is treated as row 0.
-        int selectedBlockRowIndex = currentBlocks.IndexOf(selectedBlock) / 2;
+        int selectedBlockRowIndex = selectedBlockIndex / 2;
         // The grid moves at most one row per call, so it tracks the selection only while each
         // selection change crosses one row. With top row 0, selecting row 4 raises the grid by 138
         // and makes row 1 the top.
         if (selectedBlockRowIndex < topMostVisibleGridRow || selectedBlockRowIndex > topMostVisibleGridRow + 3) {
             if (selectedBlockRowIndex < topMostVisibleGridRow) {
-                grid.GetComponent<RectTransform>().localPosition = new Vector3(grid.GetComponent<RectTransform>().localPosition.x, grid.GetComponent<RectTransform>().localPosition.y - 138, 0);
-                topMostVisibleGridRow -= 1;
+                ScrollToRow(topMostVisibleGridRow - 1);
             }
             else {
-                grid.GetComponent<RectTransform>().localPosition = new Vector3(grid.GetComponent<RectTransform>().localPosition.x, grid.GetComponent<RectTransform>().localPosition.y + 138, 0);
-                topMostVisibleGridRow += 1;
+                ScrollToRow(topMostVisibleGridRow + 1);
             }
         }
 
